The asynchronous request handler sets the shared connection state every time a call completes, in whatever order the completions arrive. When batches overlap, a slow call that fails late can mark the device as faulty although a call started after it has already succeeded. A late success can likewise hide a newer fault. The connection state should follow the most recently started call of a handler that has reported an outcome, so that users can trust the status they see. Late outcomes must still reach the response handler, so every batch that is answered today is still answered.

The completion callback inside Process writes to state that outlives the batch. On an error it calls SoapConnectionManager.AnalyzeError, on null outputs it sets ConnectionState to DeviceStatusCode.WriteError, and otherwise it sets DeviceStatusCode.Ok. None of these branches asks which call the completion belongs to. The last completion to arrive therefore decides the state, whatever the order in which the calls were started.

That would be harmless if only one call could be outstanding. The calls are asynchronous, though, and I see nothing in the callback that ties one batch to another, so a second batch can start while the first is still waiting. A slow or timed-out call then reports after a quicker one that began later. Its outcome describes an older attempt, yet it replaces the newer finding and stays in place until another completion or some other writer changes the state.

Take two overlapping calls from one handler, numbered 1 and 2 in start order. Call 2 completes first with outputs, and call 1 completes afterwards with null outputs. Under the present lines the state becomes Ok and then WriteError, although the later attempt worked. With the new lines call 2 records 2 in _lastAppliedCall and sets Ok. Call 1 then arrives, 1 is less than 2, and UpdateConnectionState returns without touching the state, which stays Ok. The requests of call 1 still go to HandleErrorResponse.

The opposite case matters just as much. If call 3 completes first with null outputs and call 2 follows with outputs, the present lines go from WriteError to Ok and hide the newer fault. With the ordering in place, the number 2 is below the recorded 3, so WriteError remains. Call 2 still passes its timestamp and outputs to HandleResponse. When completions arrive in start order, each number is higher than the recorded one, and every outcome is applied as it is now.

I considered refusing a new batch while another is outstanding, which would also remove the overlap. That would change what Process means to its callers, and a single hanging call would block every later one. It would be especially poor for writes, because AsyncWriteRequestHandler derives from this class just as AsyncReadRequestHandler does. Dropping the late completion altogether is no better, since its requests would then never be answered. Only the shared state depends on order here, so only the state update becomes conditional.

The call number is taken inside the ExecuteSoap delegate, just before the completion handler is bound, so it reflects the start of the call as closely as this class can manage. Interlocked.Increment is enough for that step, because taking a number needs no other field. It also means that starting a call never waits for a state update in progress. That matters because ExecuteSoap probably does some locking of its own, and I do not want to take a second lock inside it just to get a number.

The comparison and the update, by contrast, have to happen under one lock. If I only claimed the right to update and then wrote the state outside the lock, an older completion could pass the check, be overtaken by a newer one that passes and writes, and then overwrite it. UpdateConnectionState therefore runs the supplied action while it holds _connectionStateLock. It records the number before running the action, so a newer outcome applied by a nested call on the same thread would not have its number replaced by the older one. The response handler is called after the lock is released, so slow response processing does not hold up other completions. Setting ConnectionState probably notifies listeners, so it still has to be checked that no listener waits for another completion of the same handler.

A call that never completes, or that is cancelled, simply leaves its number unused. Numbers are only compared with one another, so gaps do no harm, and an earlier call can still report if no later one has. The comparison is strict, which means that a call with the same number as the recorded one is still applied. The header comment says that every case except cancellation updates the shared state. That is no longer accurate for a late outcome, so I reword it to state the new rule.

There are two limits to accept. The counters belong to the handler instance, so a read handler and a write handler each order their own calls but not each other's, even if they share a connection manager. Ordering across them would belong in the manager, which is a wider change. A late error also no longer reaches AnalyzeError. If that method does more than classify the error into a state, for instance keep a record of it, that side effect is lost for superseded calls, and this is worth checking. I accept it because its outcome must not reach the state.

A test needs a small subclass that keeps the callbacks given to BindForOutput, so that it can complete the calls in any order. It should start two calls, complete the second with outputs and then the first with an error, and check that AnalyzeError is not called, the state is Ok and the first batch receives its error response. It should repeat this with null outputs for the first call, and then with the second call failing before the first succeeds. A last case should complete both calls in start order and check that each outcome is applied. Neither derived handler has to change, because the signatures of BindForOutput and GetOutputAsync stay as they are.

@@ -2,11 +2,14 @@
  * Runs a batch of data point requests as one asynchronous SOAP call. The input creator turns
  * requests into inputs, and a subclass attaches a completion handler and starts the call. On
  * completion the outcome is sorted into error, cancelled, missing output or success. Each case
- * except cancellation updates the shared connection state and passes the requests to the response
- * handler.
+ * except cancellation passes the requests to the response handler. It also updates the shared
+ * connection state, unless a call that this handler started later has already done so: calls can
+ * complete in a different order than they were started, and a late outcome must not replace a
+ * newer one.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using RENLEZA.Core.Devices;
 using RENLEZA.Core.Devices.DataAccess;
 using RENLEZA.Core.Platform.Devices;
@@ -21,6 +24,15 @@
     {
         private readonly InputCreator<TRequest, TInput> _inputCreator;
         private readonly ResponseHandler<TRequest, TOutput> _responseHandler;
+
+        // Guards _lastAppliedCall together with the connection state update that belongs to it.
+        private readonly object _connectionStateLock = new object();
+
+        // Number of the call started last; the first call gets number 1.
+        private long _lastStartedCall;
+
+        // Highest number among the calls whose outcome was applied to the connection state.
+        private long _lastAppliedCall;
 
         protected AsyncRequestsHandler(SoapV1.ISoapConnectionManager soapConnectionManager, InputCreator<TRequest, TInput> inputCreator, ResponseHandler<TRequest, TOutput> responseHandler)
             : base(soapConnectionManager)
@@ -42,6 +54,10 @@
 
             return SoapConnectionManager.ExecuteSoap(pecSoap =>
             {
+                // The number records the order in which calls are started, so that a completion can
+                // tell whether a later call has already reported its outcome.
+                var callNumber = Interlocked.Increment(ref _lastStartedCall);
+
                 // The handler is attached before GetOutputAsync starts the call, so it is in place
                 // when the completion arrives; the Lazy result is only evaluated after the error
                 // and cancellation checks pass.
@@ -49,7 +65,7 @@
                 {
                     if (e.Error != null)
                     {
-                        SoapConnectionManager.AnalyzeError(e.Error);
+                        UpdateConnectionState(callNumber, () => SoapConnectionManager.AnalyzeError(e.Error));
 
                         _responseHandler.HandleErrorResponse(requests);
                         return;
@@ -64,18 +80,17 @@
                     var outputs = result.Outputs;
 
                     // A completed call with null outputs counts as a write error; a call with
-                    // outputs sets the state to Ok before the results go on with the returned
-                    // timestamp.
+                    // outputs reports the state Ok before the results go on with the returned
+                    // timestamp. The requests are answered even if the state update is skipped
+                    // because a later call has already reported.
                     if (outputs == null)
                     {
-                        SoapConnectionManager.ConnectionState = DeviceStatusCode.WriteError;
+                        UpdateConnectionState(callNumber, () => SoapConnectionManager.ConnectionState = DeviceStatusCode.WriteError);
                         _responseHandler.HandleErrorResponse(requests);
                         return;
                     }
-                    else
-                    {
-                       SoapConnectionManager.ConnectionState = DeviceStatusCode.Ok;
-                    }
+
+                    UpdateConnectionState(callNumber, () => SoapConnectionManager.ConnectionState = DeviceStatusCode.Ok);
                     _responseHandler.HandleResponse(result.Timestamp, outputs, requests);
                 });
 
@@ -86,6 +101,21 @@
             });
         }
 
+        // Runs the update unless a call started later by this handler has already been applied.
+        // The check and the update share one lock; otherwise an older call could pass the check,
+        // be overtaken by a newer one and then overwrite its state.
+        private void UpdateConnectionState(long callNumber, Action update)
+        {
+            lock (_connectionStateLock)
+            {
+                if (callNumber < _lastAppliedCall)
+                    return;
+
+                _lastAppliedCall = callNumber;
+                update();
+            }
+        }
+
         protected abstract void BindForOutput(SOAPInterfaceV1 pecSoap, Action<AsyncCompletedEventArgs, Lazy<AsyncRequestResult<TOutput>>> asyncHandler);
 
 
